Text laid out by TextLines always takes as many lines as it needs, so one long description can stretch a row or block without bound. Callers need an optional maximum number of lines. When text is left out, the last kept line should end in an ellipsis and still fit the width, dropping whole words first. A lone long word may be cut only where word breaking is allowed, and badges never. Losing only blank lines needs no ellipsis. Callers should be able to tell that text was cut. A maximum below one is an error. Without a maximum, nothing changes.

The constructor turns the spans into pieces, hands them to Wrap with the width, and then sums the line heights into Height. Nothing between those steps bounds the number of lines. Whatever Wrap records is what LineCount reports and what Height adds up, so the only control a caller has over the vertical size of a block is through the spans, the width and the breakWords flag.

That is awkward for printed sheets, where a cell or note often has a fixed amount of room. A caller could draw only the first few lines, since Draw takes a first and last index, but then the text stops dead with no sign that more existed, and Height still describes the full text. Shortening the string beforehand is no better, because the caller does not know where lines will fall until the text has been measured here.

So the limit belongs in this class, and I make it an optional last constructor parameter, maxLines, defaulting to null. The program builds these objects with two arguments or with four positional ones, and Natural passes only spans and a huge width, so an extra optional parameter leaves each of those calls compiling and meaning what it means now. With null, the new step is never entered.

I considered stopping Wrap early once the limit is reached. That would save a little work, but Wrap closes lines from several branches, and each would need to know whether it is closing the last permitted line and whether any text still follows. Letting Wrap finish and then cutting the stored lines keeps the greedy packing untouched. The pieces are all measured by ToList before wrapping anyway, so the expensive part has already been paid for.

The cut itself is Clip. If the line count is within the limit it returns at once. Otherwise it looks for the first piece in the lines beyond the limit, removes those lines, and rewrites the last kept line only if such a piece exists. A line made by a bare newline holds no pieces, so text that merely ends in extra newlines loses them without gaining an ellipsis, and Truncated stays false, because no words were lost.

Shorten makes room for the ellipsis. It starts from the pieces and width of the kept line and, while the ellipsis does not fit, takes the final piece off whole, followed by any blank that is now exposed at the end. I prefer whole words because a half word before an ellipsis is harder to read, and because a no-wrap span is also a single piece: snapping one apart in the middle of a line would defeat its purpose when it could simply be left out.

The exception is a piece that opens the line. Dropping it would leave an ellipsis alone, so if word breaking is on and the piece is not a badge, I cut it with Split, using the width less the ellipsis. Split always yields at least one character even when that is too wide, so I check that the head really fits before keeping it. If it does not, or if breaking is off, the line holds just the ellipsis. In an absurdly narrow column the ellipsis may itself overflow, which is still better than showing nothing.

Take a width of 100, lines of height 12, and text that wraps to three lines, the second being a word of 60, a blank of 4 and a word of 32, so 96 in all. Today LineCount is 3 and Height is 36. With maxLines 2 and an ellipsis measuring 8, 96 plus 8 is 104 and does not fit. The word of 32 goes, then the blank, leaving 60, and the ellipsis brings the line to 68. LineCount becomes 2, Height 24, and Truncated is true.

Now take one word measuring 120 in a width of 50. Today it is spread over several lines. With maxLines 1 the kept line holds only the first segment, close to 50, and the same ellipsis of 8 does not fit beside it. The segment is the opening piece, so it is cut again to at most 42, and the line ends within 50. With breakWords false, a badge or any other unsplittable piece in that position gives way to the ellipsis entirely.

The ellipsis needs a style. I take it from the piece it follows and refresh it whenever a piece is dropped, so it matches the text beside it rather than something that has gone. If the last kept line is blank there is no neighbour, so it takes the style of the first lost piece, which is the text it stands for. It goes through Word like any other text, so the face choice and tracking apply, and it carries no link.

The rewritten line needs a fresh height and baseline, since a tall piece may have been dropped. That calculation currently sits inside the local function FinishLine, where Clip cannot reach it. I move it to a static method, Compose, with the arithmetic unchanged, and the removal of trailing blanks to TrimBlanks. FinishLine then calls both, and there is one definition of how a line is measured instead of two that could drift apart.

The width recorded for the shortened line includes the ellipsis. That matters because right and centre alignment depend on a true line width: in the first example a right-aligned line of 68 in 100 should start at 32. Height is summed after Clip, so it describes only what remains. The comment above that sum has to mention the new step, and the header comment has to name Compose where it now credits FinishLine.

A limit of zero or less has no sensible reading, because there would be no line to carry the ellipsis. I throw ArgumentOutOfRangeException at the top of the constructor rather than quietly treating it as one or as unlimited. Truncated is a plain read-only fact for callers, which probably helps a sheet decide whether to print the full text elsewhere.

Tests should pin down that text within the limit is unchanged with Truncated false; that longer text gives exactly maxLines lines, a smaller Height and a NaturalWidth no greater than the width; that a single over-long word still fits; that trailing newlines alone do not set Truncated; and that zero throws. A blank last line followed by text deserves its own case, since it is the only path where the style comes from lost text.

@@ -3,7 +3,8 @@
  * each span into pieces (words, blanks, newline breaks, or one whole piece for a pill or no-wrap
  * span), and each piece holds runs cut wherever the chosen typeface changes, measured with
  * tracking. Wrap packs the pieces greedily into lines and splits over-long words through Split
- * when breaking is allowed. FinishLine fixes each line's width, height and baseline. Draw later
+ * when breaking is allowed. Compose fixes each line's width, height and baseline. When a line
+ * limit is given, Clip removes the lines beyond it and ends the last one in an ellipsis. Draw later
  * walks the stored lines, aligning each within the construction width and placing runs, pill
  * outlines and link annotations.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// Rich text wrapped within a width. <see cref="Span"/>s are styled pieces of
 /// text; pieces break at spaces, and a word too long for the width breaks
-/// mid-word. Runs are measured with SkiaSharp.
+/// mid-word. Runs are measured with SkiaSharp. An optional line limit cuts
+/// longer text short with an ellipsis.
 /// </summary>
 public sealed class TextLines
 {
@@ -34,6 +36,13 @@
     public float Height { get; }
 
     public int LineCount => _lines.Count;
+
+    /// <summary>
+    /// True when the line limit left text out. Losing only blank lines does not count.
+    /// </summary>
+    public bool Truncated { get; private set; }
+
+    private const string Ellipsis = "\u2026";
 
     /// <summary>
     /// This is the widest line's width after trailing blanks are removed, or 0 when there are no
@@ -48,14 +57,22 @@
 
     public TextLines(
         IEnumerable<Span> spans, float width,
-        Align align = Align.Left, bool breakWords = true)
-    {
+        Align align = Align.Left, bool breakWords = true,
+        int? maxLines = null)
+    {
+        // The last permitted line carries the ellipsis, so there must be at least one.
+        if (maxLines is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLines), maxLines, "The line limit must be at least 1.");
+
         _breakWords = breakWords;
         _align = align; _width = width;
         // Pieces is lazy, so ToList measures every piece before wrapping starts. Height must be
-        // summed after Wrap has filled the lines.
+        // summed after Wrap has filled the lines and Clip has cut them to the limit.
         var pieces = spans.SelectMany(Pieces).ToList();
         Wrap(pieces, width);
+        if (maxLines is { } limit)
+            Clip(limit, width);
         Height = _lines.Sum(l => l.Height);
     }
 
@@ -203,6 +220,44 @@
                 * new System.Globalization.StringInfo(word)
                     .LengthInTextElements);
         return new(word, face, style, lettered);
+    }
+
+    /// <summary>
+    /// Removes blanks from the end of a line and returns the width that remains.
+    /// </summary>
+    private static float TrimBlanks(List<Piece> line, float used)
+    {
+        while (line.Count > 0 && line[^1].Space)
+        {
+            // Subtracting the removed widths keeps Line.Width free of trailing blanks, which
+            // right and centre alignment depend on.
+            used -= line[^1].Width;
+            line.RemoveAt(line.Count - 1);
+        }
+        return used;
+    }
+
+    private static Line Compose(IReadOnlyList<Piece> pieces, float width)
+    {
+        // The line height is the tallest piece's size times its line height.
+        float height = pieces.Count == 0
+            ? 0f
+            : pieces.Max(p => p.Height);
+
+        // Center each run within the line leading.
+        float baseline = pieces.Count == 0
+            ? 0f
+            : pieces.Max(p =>
+            {
+                using SKFont font = Faces.Font(
+                    p.Runs.FirstOrDefault()?.Face
+                        ?? Faces.Plex.Face(p.Style.Weight),
+                    p.Style);
+                SKFontMetrics m = font.Metrics;
+                return (p.Height - (m.Descent - m.Ascent)) / 2f - m.Ascent;
+            });
+
+        return new Line(pieces, width, height, baseline);
     }
 
     private void Wrap(List<Piece> pieces, float width)
@@ -294,35 +349,11 @@
         void FinishLine(bool forced)
         {
             // Never end a line on a space, and keep forced breaks exact.
-            while (line.Count > 0 && line[^1].Space)
-            {
-                // Subtracting the removed widths keeps Line.Width free of trailing blanks, which
-                // right and centre alignment depend on.
-                used -= line[^1].Width;
-                line.RemoveAt(line.Count - 1);
-            }
+            used = TrimBlanks(line, used);
             if (line.Count == 0 && !forced) return;
 
-            // The line height is the tallest piece's size times its line height.
-            float height = line.Count == 0
-                ? 0f
-                : line.Max(p => p.Height);
-
-            // Center each run within the line leading.
-            float baseline = line.Count == 0
-                ? 0f
-                : line.Max(p =>
-                {
-                    using SKFont font = Faces.Font(
-                        p.Runs.FirstOrDefault()?.Face
-                            ?? Faces.Plex.Face(p.Style.Weight),
-                        p.Style);
-                    SKFontMetrics m = font.Metrics;
-                    return (p.Height - (m.Descent - m.Ascent)) / 2f - m.Ascent;
-                });
-
             // The open list is copied because it is cleared and reused for the next line.
-            _lines.Add(new Line([.. line], used, height, baseline));
+            _lines.Add(Compose([.. line], used));
             line.Clear();
             used = 0f;
         }
@@ -354,6 +385,58 @@
                                    false, false, null, piece.Link);
             start = end;
         }
+    }
+
+    private void Clip(int limit, float width)
+    {
+        if (_lines.Count <= limit) return;
+
+        // Blank lines hold no pieces, so losing only those leaves no mark.
+        Piece? lost = _lines.Skip(limit).SelectMany(l => l.Pieces).FirstOrDefault();
+        _lines.RemoveRange(limit, _lines.Count - limit);
+        if (lost is null) return;
+
+        _lines[^1] = Shorten(_lines[^1], lost.Style, width);
+        Truncated = true;
+    }
+
+    /// <summary>
+    /// Ends a line in an ellipsis, giving up pieces from its end until the ellipsis fits. A blank
+    /// line has no style of its own, so its ellipsis takes the given one.
+    /// </summary>
+    private Line Shorten(Line line, TextStyle lostStyle, float width)
+    {
+        List<Piece> kept = [.. line.Pieces];
+        float used = line.Width;
+        Piece mark = Word(Ellipsis, kept.Count > 0 ? kept[^1].Style : lostStyle, null);
+
+        while (kept.Count > 0 && used + mark.Width > width + 0.01f)
+        {
+            Piece end = kept[^1];
+            kept.RemoveAt(kept.Count - 1);
+            used = TrimBlanks(kept, used - end.Width);
+            if (kept.Count > 0)
+            {
+                // The ellipsis matches the piece it now follows.
+                mark = Word(Ellipsis, kept[^1].Style, null);
+                continue;
+            }
+
+            // Only the piece that opens the line is cut inside, and never a pill. Split yields at
+            // least one character, so its first segment may still be too wide.
+            used = 0f;
+            if (!_breakWords || end.Pill is not null || end.Runs.Count == 0) break;
+            Piece head = Split(end, width - mark.Width).First();
+            if (head.Width + mark.Width <= width + 0.01f)
+            {
+                kept.Add(head);
+                used = head.Width;
+            }
+            break;
+        }
+
+        kept.Add(mark);
+        return Compose(kept, used + mark.Width);
     }
 
     public void Draw(SKCanvas canvas, float left, float top,
